Each file record exposes three read-only values computed from its revisions: the sorted revision list, the revision count, and whether revisions should be shown. They are recomputed on every read, but nothing tells a data-bound view when the revisions array is replaced. A list, counter or visibility toggle bound to a record therefore keeps showing the old values after new revisions are assigned. The record should report such changes so bound views refresh on their own. Reassigning the same array should stay silent, and deserialization and the existing values must behave exactly as today.

The record is a plain class with auto-properties, and `Revisions` is one of them: `public Revision[] Revisions { get; set; }`. Three read-only properties are built from it. `RevisionsCollection` returns a new `ObservableCollection<Revision>` sorted by descending `VersionNumber`. `RevisionsNum` returns the array length, or null. `RevisionVisible` returns a bool. Each one repeats the test `Revisions != null && Revisions.Length > 0`, so a null array and an empty array behave the same. That matches the header comment.

The comment promises that the three values "always match the array's current contents", and for a direct read that is true. A binding does not re-read on its own, though. The class imports `System.Windows` and hands out an `ObservableCollection`, so it is probably bound into a WPF view. There, a binding refreshes only when it hears a change notification, and this class raises none. If code replaces `Revisions` on a record that is already on screen, the list, the counter and the visibility flag keep their stale values until the whole item is rebound. `ObservableCollection` does not help here, because the getter builds a fresh one on every read and nothing ever changes the one the view holds.

The fix is to have the class implement `INotifyPropertyChanged` and to give `Revisions` a backing field with a setter that raises the event. A binding listens to the source object's notifications, so the event has to name the derived properties as well as `Revisions`. The setter raises once for `Revisions` and then once for each of `RevisionsCollection`, `RevisionsNum` and `RevisionVisible`. I keep those three names in a private static array built with `nameof`, so a later rename cannot quietly drop one.

One option the code suggests is to make the `ObservableCollection` long-lived and update it in place. I reject it. The comment states plainly that every read builds a new collection and that edits to it never reach `Revisions`, and callers may depend on that isolation. Notifying on assignment fixes the stale display without changing what any getter returns. A second option is to turn every property into a notifying one. That goes beyond the problem, since only `Revisions` has values derived from it. The other properties stay auto-properties.

The setter compares with `ReferenceEquals` and returns early when the same array instance is assigned again. Reassigning the same instance changes none of the derived values, so raising events would only make views rebuild for nothing. The flip side is a limitation I record in the header comment: replacing an element inside the existing array raises nothing, because the setter never runs. Detecting that would mean wrapping the array, and the public type `Revision[]` has to stay as it is for the JSON mapping and for callers.

While I am here, I fold the three identical conditions into one private `HasRevisions` expression, built on the backing field. This belongs to the same change. The three derived getters now rest on a single definition of "has revisions", so they cannot drift apart. `RevisionsCollection` and `RevisionsNum` keep their if/else shape and only swap the condition. `RevisionVisible` becomes `return HasRevisions;`, which is the same value its if/else produced. Its comment, "True exactly when RevisionsNum is non-null", stays true because both read the same expression. The sort still goes through `Revisions.OrderByDescending`, and the count still returns `Revisions.Length`.

For raising the event I add a protected virtual `OnPropertyChanged` that takes a `[CallerMemberName]` default. This needs `System.Runtime.CompilerServices` and `System.ComponentModel` in the usings. The file already uses expression-bodied members (`FromJson`), so `?.Invoke` and `=>` fit the existing language level.

Deserialization is the case that must not change. Newtonsoft.Json assigns through the public setter marked `[JsonProperty("revisions")]`, so it still fills the array. During `FromJson` nobody has subscribed yet, so the events go nowhere. The serializer does not write events or private static fields, so the JSON shape stays the same. If the payload carries `"revisions": null`, the field is already null, `ReferenceEquals` returns true, and nothing is raised. The end state is identical either way.

An example: a record is deserialized with revisions whose version numbers are 1, 3 and 2. It shows three items ordered 3, 2, 1, `RevisionsNum` is 3, and `RevisionVisible` is true. Code then assigns an empty array. Today every getter would now return null, null and false if asked, but a bound view is never told, so it keeps showing three items and a count of 3. With the new setter, four `PropertyChanged` events fire. The view re-reads and gets a null items source, a null count and false for visibility. In a second case, code reads `Revisions`, sorts it in place, and assigns the same reference back. Today nothing happens. After the change nothing happens either, because the reference check returns early. That is correct, since the derived values are computed on read anyway.

Other files refer to `System.IO.File` by its full name, or to `File.Exists` in a separate stub. The class name, base type, and every public member signature stay the same. Implementing an interface and adding an event is purely additive, so those callers are unaffected. `FromJson`, `ToString` and the existing property names all keep their behaviour.

A test should subscribe to `PropertyChanged` and assign a non-empty array. It should check that exactly `Revisions`, `RevisionsCollection`, `RevisionsNum` and `RevisionVisible` are reported. Assigning the same instance again should report nothing. Assigning null after that should report all four, with `RevisionVisible` reading false and `RevisionsNum` null. Finally, a round trip through `FromJson` should still give the same property values for null, empty and populated arrays as before.

@@ -2,19 +2,39 @@
  * Describes one uploaded file record read from JSON, with each snake_case key mapped onto a
  * property. The three read-only properties at the end are recomputed from Revisions on every read,
  * so they always match the array's current contents. Each of them treats a null array and an empty
- * array the same way.
+ * array the same way. Assigning a different array to Revisions raises PropertyChanged for Revisions
+ * and for all three derived properties, so bindings to them refresh; replacing an element inside
+ * the existing array raises nothing.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace AlreLix.Model
 {
-	public class File
+	public class File : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Raised when Revisions receives a different array, once for Revisions itself and once for
+		/// each property derived from it.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		// The names of the read-only properties whose values are computed from Revisions.
+		private static readonly string[] RevisionDependentProperties =
+		{
+			nameof(RevisionsCollection),
+			nameof(RevisionsNum),
+			nameof(RevisionVisible)
+		};
+
+		private Revision[] revisions;
+
 		[JsonProperty("content_type")]
 		public string ContentType { get; set; }
 
@@ -34,7 +54,28 @@
 		public long ProjectId { get; set; }
 
 		[JsonProperty("revisions")]
-		public Revision[] Revisions { get; set; }
+		public Revision[] Revisions
+		{
+			get
+			{
+				return revisions;
+			}
+			set
+			{
+				// Assigning the same array again changes none of the derived values, so nothing is raised.
+				if (ReferenceEquals(revisions, value))
+				{
+					return;
+				}
+
+				revisions = value;
+				OnPropertyChanged();
+				foreach (string name in RevisionDependentProperties)
+				{
+					OnPropertyChanged(name);
+				}
+			}
+		}
 
 		[JsonProperty("upload_date")]
 		public DateTimeOffset UploadDate { get; set; }
@@ -55,13 +96,24 @@
 			return FileName;
 		}
 
+		/// <summary>
+		/// True when Revisions holds at least one element; a null array and an empty array both count
+		/// as having no revisions.
+		/// </summary>
+		private bool HasRevisions => revisions != null && revisions.Length > 0;
+
+		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
         public ObservableCollection<Revision> RevisionsCollection
         {
             get
             {
                 // A null or empty array yields null rather than an empty collection, so a bound list
                 // gets no items source.
-                if (Revisions != null && Revisions.Length > 0)
+                if (HasRevisions)
                 {
 					// Puts the highest VersionNumber first, so versions 1, 3, 2 come out as 3, 2,
 					// 1. Every read builds a new collection, so edits to it never reach Revisions.
@@ -80,7 +132,7 @@
 			get
 			{
 				// No revisions gives null rather than 0.
-				if (Revisions != null && Revisions.Length > 0)
+				if (HasRevisions)
 				{
 					return Revisions.Length;
 				}
@@ -96,14 +148,7 @@
 			get
 			{
 				// True exactly when RevisionsNum is non-null.
-				if (Revisions != null && Revisions.Length > 0)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return HasRevisions;
 			}
 		}
 	}
